The traffic radar can stay silent about the very aircraft the pilot is being warned about. If the aircraft of the current traffic warning is beyond the range ring, or outside the vertical filter, it is not drawn at all, and when it is drawn another target can cover it.

The warned aircraft should always appear while own position, altitude and track are known and it has a position itself: in the urgent colours, above all other targets, regardless of the vertical filter. Beyond the ring, it should sit just inside the ring in its true direction, with height difference and actual distance. Other traffic should look as it does now.

The radar goes through every aircraft with a position and applies two tests before it draws anything: the height difference against ShowWithinVertically, then the projected distance from the centre against the ring radius. Only an aircraft that passes both gets as far as the check on the traffic warning, where its colours are swapped for the urgent ones. So the warning affects the colour of a target that is already going to be drawn, and has no say in whether it is drawn at all.

That order is the cause of the gap. The two filters exist to keep unimportant traffic off a small display, and an aircraft named by the current warning is by definition not unimportant. Nothing in these lines ties the warning to the ring or to the vertical filter. A fast aircraft closing from outside the strip's 5 NM can probably be warned about early, and then the pilot looks at the radar and finds nothing there.

Take the strip with a ring radius of 100 pixels and the centre at (100, 100), own altitude 2000, track north, and a warned aircraft 7.5 NM due east at 2600. The height difference is 600, which passes a filter of 1000. The ring spans 5 NM, so the target projects about 150 pixels from the centre, 150 is greater than 100, and the loop moves on. The radar shows nothing for it. Under the new lines it appears near the right edge of the ring with its height difference and a distance of 7.5.

The vertical case behaves the same way. A warned aircraft 2.5 NM away and 1400 above, with the same filter of 1000, is dropped by the first test although it would land only 50 pixels from the centre. With the new lines it is drawn at exactly that point, in urgent colours, with its height difference underneath. Here the position is on the scale, so no distance is needed; the symbol's place already tells it.

There is also a matter of order. Targets are painted in whatever sequence the service hands them over, so a harmless aircraft that comes later can paint its symbol or label across the warned one. I therefore have the loop only remember the warned aircraft and skip it, and draw it once after the loop. That gives it the top position without sorting the list and leaves the relative order of all the others as it is.

The simplest alternative is to let the warned aircraft bypass both tests and be drawn where it projects. That fails for the range case: the point lies beyond the ring, and at 7.5 NM on a 5 NM scale it is well off the instrument. Another choice is to widen RangeMiles until the warned aircraft fits. I reject that because every other target would jump inward at the moment of a warning, just when the picture has to be read quickly, and a ring that silently changes meaning is worse than one marked aircraft at its edge.

So an off-scale warned aircraft is held at the ring. I scale the vector from the centre to the projected point down to a shorter length, which keeps the direction exact. The length is the ring radius less half the symbol size and a gap of half a millimetre, so the symbol sits inside the ring and does not straddle it. With a symbol radius of 12 pixels and a gap of 2, the example target lands 86 pixels from the centre, at (186, 100).

A symbol at the ring could be mistaken for an aircraft that really is nearly 5 NM away, so the position alone would mislead. The distance row removes that doubt. I compute it from the projected distance, multiplied by RangeMiles and divided by the radius, which inverts the scale that puts RangeMiles on the ring: 150 times 5 over 100 gives 7.5. It goes through the same distance formatter as the rest of the application probably uses. How many decimals that prints still has to be checked, since a rounded value could read the same as the ring's own.

The label needs its own placement when the symbol is held at the ring. A normal label hangs under its symbol, and for an aircraft straight behind that would push two rows of text out of the bottom. In the lower half I put both rows above the symbol and in the upper half below it, so they always lie towards the centre. A target exactly abeam counts as the lower half and gets its rows above. Sideways, each row is shifted just enough to remain within the bounds, which matters for traffic to the left or right.

The arithmetic has few dangerous corners. Dividing by the distance is safe because that branch is reached only when the distance is greater than the radius. If someone sets a symbol so large that the shortened length would go negative, the aircraft would flip to the opposite side, which is the worst possible error here, so I floor the length at zero. An aircraft exactly on the ring is still drawn at its real position, since the present test skips only distances greater than the radius.

Some conditions stay as limits. Without a valid own position, altitude or track there is still an early return before any traffic, because neither direction nor height difference means anything then. A warning about an aircraft that is not among those with a position also still draws no symbol, as there is no direction to hold it in. In the small strip the two rows can come close to the own aircraft when the target is straight ahead; being painted last, they remain readable.

To avoid two copies of the symbol and label code, I move them into a method that both the loop and the warned aircraft use. The symbol options, the rotation by the difference in track, the cut to whole units and the label position go across with the same expressions, so an ordinary target comes out as it does today. The height difference and the symbol radius become small members, because the held symbol needs both as well. The loop no longer needs the colour swap, since the warned aircraft never gets that far in it.

No new input is required. The warning service is already passed to the constructor, and its WarningChanged event already requests a redraw, so the aircraft appears and disappears along with the warning. The fullscreen radar builds this instrument with its existing arguments and the navigation shell subscribes to Click, and neither has anything to adapt. Only the comment beside the subscriptions falls short, because a warning can now bring a target onto the radar as well as recolour it.

A test should record what is drawn for a warned aircraft in four situations: within both limits, outside the vertical filter only, beyond the ring only, and beyond both. The first two should sit at the projected point, the last two on the same bearing just inside the ring with the distance row. It should also place an unwarned aircraft at each of those spots and expect the present result, check that the warned symbol is painted last when it comes first in the list, and include targets straight behind and directly abeam to pin the label down.

@@ -3,7 +3,9 @@
  * own position, track and altitude changes, each of which only requests a redraw, and Dispose
  * detaches them. DrawForeground places the own aircraft at the centre pointing up, scales the
  * radar so its ring spans RangeMiles, and projects each other aircraft relative to the own
- * position and track. A tap raises Click and nothing else.
+ * position and track. The aircraft of the current traffic warning is drawn last and is never
+ * filtered out: beyond the ring it is held at the ring in its true direction, with its distance.
+ * A tap raises Click and nothing else.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	/// Traffic radar: the own aircraft in the middle, track up, with a range ring, and the other
 	/// aircraft within the vertical filter drawn at their positions in their threat colours with
 	/// their height difference; bearingless targets are rings at their estimated distance. The
-	/// fullscreen radar shows twice the range.
+	/// aircraft of a traffic warning is shown whatever its height or distance. The fullscreen
+	/// radar shows twice the range.
 	/// </summary>
 	internal class TrafficInstrument : InstrumentBase
 	{
@@ -27,6 +30,12 @@
 		/// Radius of the range ring, in nautical miles, for the instrument strip.
 		/// </summary>
 		const double RANGEMILES = 5;
+
+		/// <summary>
+		/// Gap between the range ring and the symbol of a warned aircraft held at the ring, in
+		/// millimetres.
+		/// </summary>
+		const float RINGGAPMM = 0.5f;
 
 		/// <summary>
 		/// Everything the radar needs comes in through the constructor; the services are read again
@@ -53,8 +62,8 @@
 			this.warningService = warningService;
 			this.fullscreen = fullscreen;
 
-			// Any change that can move a drawn target or its colour only asks for a redraw;
-			// drawing happens later in DrawForeground.
+			// Any change that can move a drawn target, change its colour or, for a warning, bring
+			// it onto the radar only asks for a redraw; drawing happens later in DrawForeground.
 			otherAircraftService.AircraftChanged += OnDependentItemChanged;
 			warningService.WarningChanged += OnDependentItemChanged;
 			navigationData.GetPositionMonitor(0.05).ValueChanged += OnDependentItemChanged;
@@ -102,6 +111,20 @@
 		{
 			// Strip 5 NM, fullscreen 10 NM, so the fullscreen radar shows twice the range.
 			get { return fullscreen ? RANGEMILES * 2 : RANGEMILES; }
+		}
+
+		private float SymbolRadius
+		{
+			// Half the size at which DrawSymbol draws the other aircraft, in pixels.
+			get { return ScaledRendering.MM(aircraftDisplayOptions.SymbolSizeMM * aircraftDisplayOptions.OtherAircraftSizeMultiplier) / 2f; }
+		}
+
+		/// <summary>
+		/// Positive means the other aircraft is above; with own 2000 and theirs 2600 this is 600.
+		/// </summary>
+		private float GetVerticalDifference(OtherAircraft aircraft)
+		{
+			return aircraft.LastSighting.Altitude - navigationData.Altitude;
 		}
 
 		protected override void DrawForeground(DrawingContext context, Rectangle bounds)
@@ -124,7 +147,8 @@
 				// Own aircraft, always pointing up.
 				AircraftRendering.DrawPlanAircraft(context, trip.Aircraft.AirframeType, aircraftDisplayOptions, centre, 0);
 
-				// Without own position, altitude and track there is nothing to place traffic against.
+				// Without own position, altitude and track there is nothing to place traffic against,
+				// not even the aircraft of a warning.
 				if (!EarthPosition.IsValid(navigationData.Position) || float.IsNaN(navigationData.Altitude) || float.IsNaN(navigationData.Track))
 					return;
 
@@ -153,50 +177,123 @@
 
 				// Null when there is no warning or the current warning is not about traffic.
 				TrafficWarning trafficWarning = warningService.Warning as TrafficWarning;
+				OtherAircraft warnedAircraft = null;
 				foreach (OtherAircraft aircraft in otherAircraftService.AircraftWithPosition)
 				{
-					// Positive means the other aircraft is above; with own 2000 and theirs 2600
-					// this is 600, kept under a 1000 vertical filter.
-					float vertical = aircraft.LastSighting.Altitude - navigationData.Altitude;
+					// The aircraft of the traffic warning passes by the filters below and is
+					// drawn after all the others.
+					if (trafficWarning != null && trafficWarning.Aircraft == aircraft)
+					{
+						warnedAircraft = aircraft;
+						continue;
+					}
+
+					// A difference of 600 is kept under a 1000 vertical filter.
+					float vertical = GetVerticalDifference(aircraft);
 					if (Math.Abs(vertical) > otherAircraftOptions.ShowWithinVertically)
 						continue;
 
 					PointF point = projection.WorldToLocalPlatform(aircraft.LastSighting.Position);
 					double dx = point.X - centre.X, dy = point.Y - centre.Y;
-					// Targets projected outside the range ring are skipped, so nothing is drawn
-					// beyond it.
+					// Targets projected outside the range ring are skipped; only the warned
+					// aircraft is shown from beyond it, and that one is held at the ring.
 					if (Math.Sqrt(dx * dx + dy * dy) > radius)
 						continue;
 
 					Color fillColor, outlineColor;
 					OtherAircraftOverlay.GetColorsFromThreatType(aircraft.ThreatAnalysis.Type, aircraftDisplayOptions, out fillColor, out outlineColor);
 
-					// The aircraft of the traffic warning is drawn in the urgent colours.
-					if (trafficWarning != null && trafficWarning.Aircraft == aircraft)
-						OtherAircraftOverlay.GetColorsFromThreatType(AircraftThreatType.Urgent, aircraftDisplayOptions, out fillColor, out outlineColor);
-
-					// Each target gets its own symbol options with the threat colours, sized by
-					// the other-aircraft multiplier of the own symbol size.
-					AircraftDisplayOptions symbolOptions = new AircraftDisplayOptions()
-					{
-						FillColor = fillColor,
-						OutlineColor = outlineColor,
-						SolidFill = true,
-						SymbolSizeMM = aircraftDisplayOptions.SymbolSizeMM * aircraftDisplayOptions.OtherAircraftSizeMultiplier,
-					};
-					// The radar turns with the own track.
-					AircraftRendering.DrawPlanAircraft(context, aircraft.LastSighting.Type, symbolOptions, point, aircraft.LastSighting.Track - navigationData.Track);
-
-					// The height difference is cut to whole units before formatting, and the label
-					// sits centred just below the symbol, its top one symbol radius under the
-					// point.
-					string verticalString = OtherAircraftOverlay.FormatAltitudeDelta((int)vertical);
-					Size textSize = IndependentText.MeasureText(context, verticalString, labelFont);
-					float symbolRadius = ScaledRendering.MM(symbolOptions.SymbolSizeMM) / 2f;
-					Rectangle textBounds = new Rectangle((int)(point.X - textSize.Width / 2f), (int)(point.Y + symbolRadius), textSize.Width, textSize.Height);
-					IndependentText.DrawOutlinedText(context, verticalString, labelFont, textBounds, TextHAlign.Center, TextVAlign.Top, false, ColorUtility.Black, ColorUtility.Yellow);
+					DrawTarget(context, aircraft, point, vertical, fillColor, outlineColor, labelFont);
 				}
+
+				// Last, so that no other target covers it.
+				if (warnedAircraft != null)
+					DrawWarnedAircraft(context, warnedAircraft, projection, centre, radius, bounds, labelFont);
 			}
+		}
+
+		/// <summary>
+		/// Draws the aircraft of the traffic warning in the urgent colours: at its own place when
+		/// that is within the range ring, otherwise just inside the ring in the same direction,
+		/// with its distance under the height difference.
+		/// </summary>
+		private void DrawWarnedAircraft(DrawingContext context, OtherAircraft aircraft, RadialProjection projection, PointF centre, float radius, Rectangle bounds, Font labelFont)
+		{
+			Color fillColor, outlineColor;
+			OtherAircraftOverlay.GetColorsFromThreatType(AircraftThreatType.Urgent, aircraftDisplayOptions, out fillColor, out outlineColor);
+
+			float vertical = GetVerticalDifference(aircraft);
+			PointF point = projection.WorldToLocalPlatform(aircraft.LastSighting.Position);
+			double dx = point.X - centre.X, dy = point.Y - centre.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance <= radius)
+			{
+				DrawTarget(context, aircraft, point, vertical, fillColor, outlineColor, labelFont);
+				return;
+			}
+
+			// Shortening the vector from the centre keeps the direction. It never goes negative,
+			// which would put the aircraft on the opposite side.
+			float symbolRadius = SymbolRadius;
+			double heldRadius = Math.Max(0, radius - symbolRadius - ScaledRendering.MM(RINGGAPMM));
+			PointF held = new PointF((float)(centre.X + dx * heldRadius / distance), (float)(centre.Y + dy * heldRadius / distance));
+			DrawSymbol(context, aircraft, held, fillColor, outlineColor);
+
+			// The ring is RangeMiles away, so 150 px with a 100 px ring at 5 NM is 7.5 NM.
+			string verticalString = OtherAircraftOverlay.FormatAltitudeDelta((int)vertical);
+			string distanceString = FormattingOptions.Default.FormatDistance(distance * RangeMiles / radius);
+			Size verticalSize = IndependentText.MeasureText(context, verticalString, labelFont);
+			Size distanceSize = IndependentText.MeasureText(context, distanceString, labelFont);
+
+			// Both rows go on the side of the symbol that faces the centre, so they do not run
+			// out of the radar at the top or bottom.
+			float top = held.Y < centre.Y ? held.Y + symbolRadius : held.Y - symbolRadius - verticalSize.Height - distanceSize.Height;
+			DrawLabel(context, verticalString, labelFont, KeepWithinSides(held.X, verticalSize.Width, bounds), (int)top, verticalSize);
+			DrawLabel(context, distanceString, labelFont, KeepWithinSides(held.X, distanceSize.Width, bounds), (int)top + verticalSize.Height, distanceSize);
+		}
+
+		/// <summary>
+		/// Left edge of a label centred on x, shifted where needed to stay between the sides of
+		/// the bounds.
+		/// </summary>
+		private static int KeepWithinSides(float x, int width, Rectangle bounds)
+		{
+			return Math.Max(bounds.Left, Math.Min((int)(x - width / 2f), bounds.Right - width));
+		}
+
+		/// <summary>
+		/// Draws a target at its place on the radar. The height difference is cut to whole units
+		/// before formatting, and the label sits centred just below the symbol, its top one symbol
+		/// radius under the point.
+		/// </summary>
+		private void DrawTarget(DrawingContext context, OtherAircraft aircraft, PointF point, float vertical, Color fillColor, Color outlineColor, Font labelFont)
+		{
+			DrawSymbol(context, aircraft, point, fillColor, outlineColor);
+
+			string verticalString = OtherAircraftOverlay.FormatAltitudeDelta((int)vertical);
+			Size textSize = IndependentText.MeasureText(context, verticalString, labelFont);
+			DrawLabel(context, verticalString, labelFont, (int)(point.X - textSize.Width / 2f), (int)(point.Y + SymbolRadius), textSize);
+		}
+
+		private void DrawSymbol(DrawingContext context, OtherAircraft aircraft, PointF point, Color fillColor, Color outlineColor)
+		{
+			// Each target gets its own symbol options with the threat colours, sized by the
+			// other-aircraft multiplier of the own symbol size.
+			AircraftDisplayOptions symbolOptions = new AircraftDisplayOptions()
+			{
+				FillColor = fillColor,
+				OutlineColor = outlineColor,
+				SolidFill = true,
+				SymbolSizeMM = aircraftDisplayOptions.SymbolSizeMM * aircraftDisplayOptions.OtherAircraftSizeMultiplier,
+			};
+			// The radar turns with the own track.
+			AircraftRendering.DrawPlanAircraft(context, aircraft.LastSighting.Type, symbolOptions, point, aircraft.LastSighting.Track - navigationData.Track);
+		}
+
+		private static void DrawLabel(DrawingContext context, string text, Font labelFont, int left, int top, Size textSize)
+		{
+			Rectangle textBounds = new Rectangle(left, top, textSize.Width, textSize.Height);
+			IndependentText.DrawOutlinedText(context, text, labelFont, textBounds, TextHAlign.Center, TextVAlign.Top, false, ColorUtility.Black, ColorUtility.Yellow);
 		}
 	}
 }
